When a prefab or texture has an asset bundle that is not downloaded yet, ResourceManager.Load hands out the Resources copy and caches it. Once the download finishes, later loads of that path still return the old copy, so a view that refreshes after the download sees no change until the cache is emptied.

The next Load of such a path after its download should return the bundle's asset. If the bundle cannot supply one, the Resources copy must keep being served. UnLoad and UnInit must also free any copy that has been superseded. Everything else about loading should behave as today.

Load first looks in s_loaded_object, and a path found there returns immediately. Only an unknown path goes on to ask AssetUpdateManager whether it has an asset key and whether the bundle is downloaded. The decision between bundle and Resources is therefore made once, at the first successful load, and never looked at again.

That is a problem for exactly one case, the path whose bundle is still missing. There Load calls DynamicLoadPrefabHelp.DownLoadPrefabPath, falls through to Resources.Load, and stores the result under the path like any other asset. Nothing records that this copy is a stopgap. When the download completes, the cache answers first and the new bundle is not consulted. The comment above the cache lookup even states this as the behaviour.

The callback parameter makes the gap more than theoretical. The hero code loads its item prefab with a callback that refreshes on hero_icon_changed, which only makes sense if the load that follows can return something new. I expect DynamicLoadPrefabHelp to fire that callback when the file arrives, though the exact moment still has to be checked. With the present cache the refresh gets the same prefab back.

Take the path "ui/bg", with a texture in Resources and a bundle not yet downloaded. The first Load turns the path into "ui%bg", finds the key, sees that "ui%bg.assetbundle" is absent, queues the download and returns the Resources texture. After the download, a second Load today returns that same texture from s_loaded_object. With the new lines it sees that "ui/bg" is waiting, broadcasts with asset_bundle_path set to "ui%bg", and returns the bundle's main asset, as do all later calls.

I want the cache itself to know which entries are provisional, so I keep a table, s_wait_bundle, from path to bundle name. An entry goes in only when the bundle is not downloaded and Resources actually gave something. If Resources gives nothing, nothing is cached today either, and the next Load already repeats the full decision, so no mark is needed there.

The obvious alternative is not to cache the stopgap at all. That would call DownLoadPrefabPath on every load while the download runs and would hit Resources each time. Another is to have the download helper call UnLoad when it finishes, but UnLoad keeps types that CheckCanUnload refuses, and prefabs are probably among them, so the stale prefab would survive. Checking at the next Load works for every type and needs nothing from other classes.

The price is one IsAssetDownloaded call per Load of a waiting path. Paths that are not waiting pay only a hashtable lookup. I pass the same arguments as the existing call, including the final true, whose meaning I have not confirmed; since the existing code already asks this way for a missing bundle, repeating the question is probably harmless.

The broadcast logic is needed in two places now, so it moves into one helper that clears and fills s_param, sends the same message, and reports whether the message was cut. The first-load outcomes stay as they are. A cut with a bundle caches the main asset, a cut without one logs the error and returns null with no Resources fallback, and an uncut message falls back to Resources.

For a replacement the failure cases need a different answer, because a usable copy is already in hand. Suppose "ui/bg" is waiting, the file is there, and the listener cuts the message but returns no bundle. The error is logged as on a first load, yet Load still returns the Resources texture instead of null. If a bundle comes back without a main asset, I unload it and keep the copy as well.

I make one attempt and then stop waiting, whatever the result. The mark is removed before the broadcast, which also means that a listener loading the same path from inside it gets the cached copy instead of recursing. Retrying forever would broadcast, and possibly log an error, on each load of a broken bundle. Settling on the copy matches what a first load does with an uncut message, where the Resources result is cached for good.

The superseded copy needs care. Freeing a texture at the moment of replacement could blank widgets that are still drawing it, since earlier callers hold their own references. So I keep it in s_replaced_object and free it when the path is unloaded or in UnInit. Only types CheckCanUnload accepts are kept there; holding a reference to anything else would just pin it in memory without any way to release it here.

UnLoad then has two adjustments. On the bundle branch it also releases the superseded copy, so unloading "ui/bg" after a replacement frees both textures rather than leaking the first. On the Resources branch it drops the waiting mark together with the cached object, so a later Load starts afresh. A type that stays cached keeps its mark and can still be replaced, which is what a prefab needs.

Callers will notice that two loads of one path can return different objects, one before the download and one after. Code that stores the result, as the world map does with its map block, keeps what it received until it loads again. Casts such as the one to GameObject hold as long as the bundle's main asset has the same type as the Resources file, which a first load from the bundle already relies on.

A test should load a path with its bundle absent, flip the downloaded state, and check that the next Load returns the main asset and that the one after it does not broadcast again. It should pin the failed replacement, where the copy survives and only one error is logged, against the failed first load, which still returns null. It should also cover UnLoad before and after a replacement, and a waiting prefab that UnLoad leaves cached but that is replaced later.

@@ -4,7 +4,8 @@
  * with "/" turned into "%", so "ui/bg" becomes "ui%bg". If that bundle is downloaded, a
  * "ResourceManager:LoadAssetBundle" broadcast may return it, and its main asset is cached. If it
  * isn't downloaded yet, the path is queued in DynamicLoadPrefabHelp and the Resources copy is
- * loaded and cached. Init must run first, since it creates the tables.
+ * loaded and cached, until a later Load finds the bundle downloaded and puts its main asset in
+ * the copy's place. Init must run first, since it creates the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private static Hashtable s_asset_hash;  //asset_cache_key, AssetBundle
     private static Hashtable s_loaded_object; //path , object
+    //path , asset_bundle_path of a Resources copy cached before its bundle was downloaded
+    private static Hashtable s_wait_bundle;
+    //path , Resources copy that a bundle has replaced and that still has to be unloaded
+    private static Hashtable s_replaced_object;
 
     private static Hashtable s_param = null;
 
@@ -22,6 +27,8 @@
     public static void Init(){
         s_asset_hash = new Hashtable();
         s_loaded_object = new Hashtable();
+        s_wait_bundle = new Hashtable();
+        s_replaced_object = new Hashtable();
         s_param = new Hashtable();
 
         //init IconCtrl
@@ -49,6 +56,13 @@
             }
         }
         s_loaded_object.Clear();
+        s_wait_bundle.Clear();
+
+        // Only types accepted by CheckCanUnload are ever put in this table.
+        foreach (DictionaryEntry pair in s_replaced_object) {
+            UnityEngine.Resources.UnloadAsset((UnityEngine.Object)pair.Value);
+        }
+        s_replaced_object.Clear();
 
         foreach (DictionaryEntry pair in s_asset_hash) {
             AssetBundle asset_bundle = (AssetBundle)pair.Value;
@@ -65,44 +79,32 @@
     //加载成功后都会缓存，需用UnLoad方法去掉缓存
     public static UnityEngine.Object Load(string path, string callback = "") {
         UnityEngine.Object return_obj = null;
-        // A cached path returns at once, so a Resources copy cached while a download was pending
-        // is still what later calls receive.
+        // A cached path returns at once, unless it is a Resources copy still waiting for its
+        // bundle. Such a copy is replaced first if the bundle has been downloaded since.
         if (s_loaded_object.ContainsKey(path)) {
+            if (s_wait_bundle.ContainsKey(path)) {
+                ReplaceByBundle(path);
+            }
             return_obj = (UnityEngine.Object)s_loaded_object[path];
         } else {
-            s_param.Clear();
             string asset_bundle_path = path.Replace("/", "%");
-
-            string message = "ResourceManager:LoadAssetBundle";
-			bool has_asset_key = AssetUpdateManager.HasAssetKey(asset_bundle_path);
-
-            LuaReturn lua_return = new LuaReturn();
-			lua_return.m_is_cut = false;
-
-			if (has_asset_key) 
+            bool is_cut = false;
+            bool is_waiting = false;
+
+			if (AssetUpdateManager.HasAssetKey(asset_bundle_path)) 
             {
-				if ( AssetUpdateManager.IsAssetDownloaded(m_pkg_name, asset_bundle_path + ".assetbundle", true) ) 
+				if ( IsBundleDownloaded(asset_bundle_path) ) 
 				{
-					s_param.Add("asset_bundle_path", asset_bundle_path);
-					lua_return = MsgManager.BroadcastWithReturn(message, s_param);
-				
-					//has ret_value to judge AssetBundle cut
-					if (lua_return.m_is_cut) 
+					AssetBundle asset_bundle = null;
+					is_cut = AskAssetBundle(path, asset_bundle_path, out asset_bundle);
+
+					// A cut reply with no bundle only logs, and the method returns null with
+					// no Resources fallback.
+					if (asset_bundle != null) 
 					{
-						// A cut reply with no bundle only logs, and the method returns null with
-						// no Resources fallback.
-						if (lua_return.m_ret != null) 
-						{
-							AssetBundle asset_bundle = (AssetBundle)lua_return.m_ret;
-							s_asset_hash.Add(path, asset_bundle);
-							return_obj = asset_bundle.mainAsset;
-							s_loaded_object.Add(path, return_obj);
-						} 
-						else 
-						{
-							//cut failed
-							Debuger.LogError( "[Dynamic Resources Load Empty]: " + path);
-						}
+						s_asset_hash.Add(path, asset_bundle);
+						return_obj = asset_bundle.mainAsset;
+						s_loaded_object.Add(path, return_obj);
 					}
 				}
 				else
@@ -111,18 +113,87 @@
 					DynamicLoadPrefabHelp.DownLoadPrefabPath(path, callback);
 
 					Debuger.Log("[wait download prefab]: " + path);
+					is_waiting = true;
 				}
             }
             //can't cut ap to used
-            if ( !has_asset_key || !lua_return.m_is_cut ) 
+            if ( !is_cut ) 
             {
                 return_obj = UnityEngine.Resources.Load(path);
                 if (return_obj != null) {
                     s_loaded_object.Add(path, return_obj);
+                    if (is_waiting) {
+                        s_wait_bundle.Add(path, asset_bundle_path);
+                    }
                 }
             }
         }
         return return_obj;
+    }
+
+    private static bool IsBundleDownloaded(string asset_bundle_path) {
+        return AssetUpdateManager.IsAssetDownloaded(m_pkg_name, asset_bundle_path + ".assetbundle", true);
+    }
+
+    /// <summary>
+    /// Broadcasts for the bundle of a path and returns whether the message was cut. A cut reply
+    /// with no bundle is logged and leaves asset_bundle null.
+    /// </summary>
+    private static bool AskAssetBundle(string path, string asset_bundle_path, out AssetBundle asset_bundle) {
+        asset_bundle = null;
+
+        s_param.Clear();
+        s_param.Add("asset_bundle_path", asset_bundle_path);
+        LuaReturn lua_return = MsgManager.BroadcastWithReturn("ResourceManager:LoadAssetBundle", s_param);
+
+        //has ret_value to judge AssetBundle cut
+        if (!lua_return.m_is_cut) {
+            return false;
+        }
+
+        if (lua_return.m_ret != null) {
+            asset_bundle = (AssetBundle)lua_return.m_ret;
+        } else {
+            //cut failed
+            Debuger.LogError( "[Dynamic Resources Load Empty]: " + path);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the bundle's main asset in the place of a cached Resources copy once the bundle is
+    /// downloaded. If the bundle gives no asset, the copy stays cached for good.
+    /// </summary>
+    private static void ReplaceByBundle(string path) {
+        string asset_bundle_path = (string)s_wait_bundle[path];
+        if (!IsBundleDownloaded(asset_bundle_path)) {
+            return;
+        }
+
+        // Removed before the broadcast, so there is one attempt only and a listener that loads
+        // the same path gets the cached copy.
+        s_wait_bundle.Remove(path);
+
+        AssetBundle asset_bundle = null;
+        AskAssetBundle(path, asset_bundle_path, out asset_bundle);
+        if (asset_bundle == null) {
+            return;
+        }
+
+        UnityEngine.Object main_asset = asset_bundle.mainAsset;
+        if (main_asset == null) {
+            asset_bundle.Unload(true);
+            return;
+        }
+
+        // The old copy may still be in use, so it is only unloaded in UnLoad or UnInit.
+        UnityEngine.Object old_obj = (UnityEngine.Object)s_loaded_object[path];
+        if (CheckCanUnload(old_obj)) {
+            s_replaced_object[path] = old_obj;
+        }
+
+        s_asset_hash.Add(path, asset_bundle);
+        s_loaded_object[path] = main_asset;
     }
 
     public static GameObject LoadInstantiate(string path, string callback = "") {
@@ -140,14 +211,20 @@
     }
 
     /// <summary>
-    /// A bundle-loaded path unloads the bundle and all objects loaded from it. A Resources path is
-    /// unloaded and uncached only for types CheckCanUnload accepts, and other types stay cached.
+    /// A bundle-loaded path unloads the bundle and all objects loaded from it, and also the
+    /// Resources copy the bundle replaced, if one was kept. A Resources path is unloaded and
+    /// uncached only for types CheckCanUnload accepts. Other types stay cached, and a later Load
+    /// can still replace them by their bundle.
     /// </summary>
     public static void UnLoad(string path) {
         if (s_asset_hash.ContainsKey(path)) {
             AssetBundle asset_bundle = (AssetBundle)s_asset_hash[path];
             asset_bundle.Unload(true);
             s_asset_hash.Remove(path);
+            if (s_replaced_object.ContainsKey(path)) {
+                UnityEngine.Resources.UnloadAsset((UnityEngine.Object)s_replaced_object[path]);
+                s_replaced_object.Remove(path);
+            }
             if (s_loaded_object.ContainsKey(path)) {
                 s_loaded_object.Remove(path);
             }
@@ -155,6 +232,7 @@
             UnityEngine.Object tmp_obj = (UnityEngine.Object)s_loaded_object[path];
             if (CheckCanUnload(tmp_obj) ) {
                 UnityEngine.Resources.UnloadAsset(tmp_obj);
+                s_wait_bundle.Remove(path);
                 s_loaded_object.Remove(path);
             }
         }
